The daily bonus tests stop halfway. The test for the shared bonus checks that the coins land in the balance and that a drop appears, but never checks that the panel shows the new total once that drop is collected. So the bonus's own coin flight is never seen reaching the panel. Nothing checks the opposite case either: opening the map before a day has passed should show no bonus and give no coins. I want both covered, with the drop collection done the same way as for the ad coin.

The daily bonus test moves the model's clock on by 86400 before the map opens. It then asserts that the bonus window is on top and presses its share handler. After that it checks what was published, that the window is gone, and that the balance reads 48. Its last assertion only proves that a `DropEntry` exists. The comment above that assertion says the bonus coins fly to the panel as a drop, but the test never follows the drop to the panel.

`DroppedCoinsCountOnceCollected` shows why that matters. There the ad coin reaches the balance at once, yet `AreaTopPanelView.Currency` still reads 38 until the drop is collected. It reads 39 only after pressing `OnCollect`, running 30 frames and settling. So the balance and the panel can disagree for a while. A daily bonus whose drop never reaches the panel, or brings the wrong amount, would pass the present test unnoticed.

The first part is to extend the daily bonus test. After the existing assertions I take the top panel and assert that it still shows 38. Then I collect the drop and assert two things: the drop is gone, and the panel shows 48. The 48 matches the balance the test already asserts, from 38 at the start plus 10 for the bonus. Under the present lines the test ends with one drop on screen and the panel at 38, never looked at. Under the new lines it ends with no drop and the panel at 48.

Collecting a drop takes four lines in the dropped-coins test: the press, a 30-frame loop and a settle. Rather than copy them, I move them into a private helper next to `AssertOnTop` and call it from both tests. The comment about the 30 frames moves with it, so it stays true. I keep the helper to a single drop on purpose. `mHost.Find<DropEntry>()` is used elsewhere as a single lookup. In both tests only one drop is expected, so pressing whatever `Find` returns is exact, and no loop over several drops is needed.

I considered writing a separate test for the bonus's coin flight instead of extending the existing one. The existing test already reaches exactly the state needed: the bonus shared, the balance at 48, the drop present. A new test would only repeat the clock move, the share and the balance checks. Extending it drops no check, and it also pins down that the panel lags until the drop is collected.

The second part is the missing negative case. The only reason given for the window being up on arrival is the clock moved on by a day. That means a map opened on an unmoved clock should show no bonus. A new test opens the map without touching the clock. It asserts that there is no `DailyBonusWindow` and no `DropEntry`, and that the balance is still the starting 38. If the bonus check ever ignored the time, this test would see the window. The constructor's `GainLevel(1)` only makes Play lead to the map, so it should not affect the bonus.

I do not test a clock moved by slightly less than a day, such as 86399. The present lines only show that a full 86400 brings the bonus up, not where the cutoff lies. Asserting a boundary I cannot ground would be guessing. I also leave the share path's published text as it is. The new assertions sit after the existing ones, so the order of checks stays the same.

The dropped-coins test keeps its assertions: 39 in the balance and 38 on the panel before collecting, then no drop and 39 on the panel after. Only the collection steps go through the helper now, with the same press, frame count and settle as before. In both tests the helper runs after the map is up and after the drop has been asserted or implied, so it never presses on a missing drop in a passing run.

@@ -75,6 +75,18 @@
             Assert.True(pWindow != null && mHost.Game.WindowQueue.IsTopWindow(pWindow));
         }
 
+        /// <summary>
+        /// Collects the drop on the map and lets it fly to the panel.
+        /// </summary>
+        private void CollectDrop()
+        {
+            mHost.Press<DropEntry>("OnCollect");
+            // 30 frames let the collected coin fly to the panel.
+            for (var i = 0; i < 30; i++)
+                Engine.RunFrame();
+            mHost.Settle();
+        }
+
         [Fact]
         public void TappingALevelOpensItsEnterWindow()
         {
@@ -141,6 +153,18 @@
         }
 
         [Fact]
+        public void TheDailyBonusWaitsForADay()
+        {
+            // The model's clock is left where it is, so no day has passed when the map opens.
+            Map();
+
+            Assert.Null(mHost.Find<DailyBonusWindow>());
+            Assert.Null(mHost.Find<DropEntry>());
+            // Without the bonus the balance stays at the starting 38.
+            Assert.Equal(38, Data.Currency);
+        }
+
+        [Fact]
         public void TheDailyBonusIsSharedAndTakenOnClose()
         {
             // The model's clock is moved on by 86400 before the map opens, so the daily bonus
@@ -157,6 +181,14 @@
             Assert.Equal(48, Data.Currency);
             // The bonus coins also fly to the panel as a drop.
             Assert.NotNull(mHost.Find<DropEntry>());
+            var lPanel = mHost.Find<AreaTopPanelView>();
+            // The panel still shows the starting 38 until the bonus drop is collected.
+            Assert.Equal(38, lPanel.Currency);
+
+            CollectDrop();
+
+            Assert.Null(mHost.Find<DropEntry>());
+            Assert.Equal(48, lPanel.Currency);
         }
 
         [Fact]
@@ -355,11 +387,7 @@
             // collected.
             Assert.Equal(38, lPanel.Currency);
 
-            mHost.Press<DropEntry>("OnCollect");
-            // 30 frames let the collected coin fly to the panel.
-            for (var i = 0; i < 30; i++)
-                Engine.RunFrame();
-            mHost.Settle();
+            CollectDrop();
 
             Assert.Null(mHost.Find<DropEntry>());
             Assert.Equal(39, lPanel.Currency);
